On the Cotas page, every category has a stored density, but the cards give no way to see or change it. Moving the mode's density slider also leaves the categories at their old values, so the slider barely affects what is saved. Each category row should show its density. By default it should follow the mode; the user should be able to give it a value of its own, or return all categories to the mode's value in one step. Category densities read from the cfg should be held to 0 to 100, like the mode's. The saved keys must stay the same.

The page keeps a density in two places: one for the mode and one for each category. LerDeLinhas fills both, and SalvarMetodos writes a cota_<modo>_<cat>_densidade line for every category next to its ativo and forma lines. The card, however, has a check box, a forma combo and two dialog buttons per row, and only one density slider, for the mode. The category number is loaded and written back without ever being offered to the user.

The slider makes this worse. Its ValueChanged handler sets m.Densidade and the label, nothing else. The category values were settled when the cfg was read, because a missing category key falls back to the mode density at that moment. From then on the two are separate integers, and the later move of the slider reaches only one of them.

Take a cfg with no cota keys. Planta reads as 100 for the mode and 100 for tubos. The user drags the slider to 50 and saves. Today the file gets cota_pb_densidade=50 and cota_pb_tubos_densidade=100. On the next read the category key is present, so the fallback never applies and tubos stays at 100. The user has asked for half the density and, for any reader that goes by category, nothing has changed. With the new behaviour both keys are written as 50.

So there are really two needs: a category that has no opinion must follow the mode, and a category that has one must be editable. I need to know which is which while the page is open. I do not want to put that on CotaCategoria, since that type serves more than this page and the distinction matters only while editing. A set of category names per mode, held by the page beside _modos, is enough.

The question is how to fill that set on load. Testing whether the category key exists is tempting, but it fails on any file this page has saved, because SalvarMetodos writes the key for every category. Everything would look like an own value. I compare numbers instead: a category whose density differs from the mode's has its own, and one that matches follows. That needs no new key and gives sensible answers for files already on disk.

This rule has one cost, and I accept it. If someone ticks the own-density box and leaves the value equal to the mode's, the distinction lasts while the page is open but is lost after saving and loading again. The alternative is to omit the key for followers or to store a marker. CotasPorVista asks for the category density keys by name, and other readers probably rely on them too, so I keep writing all of them and leave the format alone.

For an existing own value, take cota_pb_densidade=50 with cota_pb_tubos_densidade=80. Today the card shows only 50, and the 80 is invisible. Under the new rule the tubos row opens ticked with its slider at 80, while the categories stored at 50 open unticked and disabled. Dragging the mode to 30 takes the followers to 30 and leaves tubos at 80. Unticking tubos brings it to 30 at once.

Files saved after a slider move already carry the mismatch from the first example, with the mode at 50 and all seven categories at 100. I cannot tell that apart from a deliberate choice, so I must not rewrite it silently on load. Those rows open as own values, which at least exposes them. Unticking seven rows in each mode would be tedious, so the mode line also gets a button that clears the set and sends every row back to the mode's value.

Category densities need a bound as well. The mode value is clamped to 0..100, but the category value is not: cota_pb_tubos_densidade=300 stays 300. A slider with a maximum of 100 would show 100 while the model held 300, and saving would write back a number the user never saw. I apply the same limit to both in LerDeLinhas. CotasPorVista also calls that method, so it now receives 100 for such a value; this is the one change a caller can notice, and values within range come through as before.

For the controls, each row builds its density cell with one local action that redraws the cell from the model. If the category is not in the set, the action first copies the mode's density; then it sets the tick, the enabled state, the slider and the label. The same action serves the initial draw, the tick box, the mode slider and the button, so the following rule is stated once. The card collects these actions in a list and the mode line runs them all.

Setting a row slider's Value from code raises its own ValueChanged, which writes the same number back to the same category. That is harmless and does not loop, because the row handler never touches the mode. The sliders snap to steps of 5 when the user moves them, but a stored 37 assigned from code should remain 37 until someone drags it, so opening the page should not round anything.

The row body no longer fits comfortably inside the loop in _CartaoModo, so I move it to its own method, with the density cell and the mode line each in theirs. The comment on the parallel arrays names _CartaoModo as the place that reads them, so it has to name the row method instead. The row also becomes considerably wider, and the ScrollViewer sets only its vertical bar, so I allow a horizontal one too, letting a narrow window still reach the last column.

Reloading needs care because cards on screen hold references to the model objects. CarregarMetodos creates a fresh CotasModo per mode and clears the cached content, and I replace the set at the same point. An old card then keeps its old mode and old set together, and a new card receives the new pair, so the two can never be mixed.

A test should pin down the reader first: 300 gives 100, -5 gives 0, a missing category key gives the mode's density, and 80 under a mode of 50 stays 80. At the page level, with an empty cfg, moving the Planta slider to 50 and saving should write 50 for the mode and for all seven categories, while a category ticked and set to 80 keeps 80. The button should then bring that one to 50 too, and corte should remain untouched throughout.

@@ -1,8 +1,9 @@
 /*
  * Loads, edits and writes back the dimension settings for the two modes, "pb" and "corte", kept as
  * key=value lines in the Artemis cfg file. CarregarMetodos parses the lines into one CotasModo per
- * mode through LerDeLinhas. The cards built by GetContent bind check boxes, combo boxes, a slider
- * and dialog buttons straight to those objects. SalvarMetodos drops every existing key under the
+ * mode through LerDeLinhas. The cards built by GetContent bind check boxes, combo boxes, sliders
+ * and dialog buttons straight to those objects. A category follows the density of its mode unless
+ * the user gives it one of its own. SalvarMetodos drops every existing key under the
  * cota prefixes of both modes and appends the current values. The content is built once and reused
  * until CarregarMetodos clears it.
  */
@@ -20,14 +21,15 @@
 {
     /// <summary>
     /// Aba "Cotas": por modo (planta "pb"; corte e elevação "corte"), que categorias recebem cota,
-    /// a forma (agrupada ou isolada), a densidade, as cotas repetidas e as exceções e condições de
-    /// cada categoria (DialogoListaCota). Grava as chaves cota_&lt;modo&gt;_* que o DetalharCotas lê.
+    /// a forma (agrupada ou isolada), a densidade do modo e a própria de cada categoria, as cotas
+    /// repetidas e as exceções e condições de cada categoria (DialogoListaCota). Grava as chaves
+    /// cota_&lt;modo&gt;_* que o DetalharCotas lê.
     /// </summary>
     public class CotasPage : ITagPage
     {
         /// <summary>
         /// CATEGORIAS, ROTULOS_CATEGORIA and CATEGORIAS_REVIT are parallel arrays read by the same
-        /// index in _CartaoModo, so they must keep the same length and order.
+        /// index in _LinhaCategoria, so they must keep the same length and order.
         /// </summary>
         public static readonly string[] CATEGORIAS = { "pecas", "tubos", "colunas", "acessorios", "conexoes", "niveis", "calhas" };
         public static readonly string[] ROTULOS_CATEGORIA = { "Peças", "Tubos", "Colunas", "Acessórios", "Conexões", "Níveis", "Calhas" };
@@ -82,6 +84,17 @@
             return d;
         }
 
+        /// <summary>
+        /// Bounds shared by the densities read from the cfg and by the sliders that edit them.
+        /// </summary>
+        private const int DENSIDADE_MIN = 0;
+        private const int DENSIDADE_MAX = 100;
+
+        private static int _LimitarDensidade(int n)
+        {
+            return Math.Max(DENSIDADE_MIN, Math.Min(DENSIDADE_MAX, n));
+        }
+
         private static int _Int(Dictionary<string, string> d, string chave, int padrao)
         {
             string v;
@@ -109,7 +122,7 @@
             Dictionary<string, string> d = _Valores(linhas);
             // The mode density defaults to 100 and is clamped to 0..100, so 150 becomes 100 and -5
             // becomes 0.
-            var m = new CotasModo { Densidade = Math.Max(0, Math.Min(100, _Int(d, ChaveDensidade(modo), 100))) };
+            var m = new CotasModo { Densidade = _LimitarDensidade(_Int(d, ChaveDensidade(modo), 100)) };
             string v;
             // Repetidas is on only for the exact value 1, and Tipo is empty when the key is
             // absent.
@@ -119,12 +132,12 @@
             {
                 // A missing ativo key means on, as do 1 or true in any case. Forma is agrupada
                 // only for exactly "agrupada"; anything else is isolada. The category density
-                // falls back to the clamped mode density but is not clamped itself, so
-                // cota_pb_tubos_densidade=300 stays 300.
+                // falls back to the mode density and is clamped to the same 0..100, so
+                // cota_pb_tubos_densidade=300 becomes 100 and matches what its slider can show.
                 m.Cats[cat] = new CotaCategoria
                 {
                     Ativo = !d.TryGetValue(ChaveAtivo(modo, cat), out v) || v == "1" || v.Equals("true", StringComparison.OrdinalIgnoreCase),
-                    Densidade = _Int(d, ChaveDensidade(modo, cat), m.Densidade),
+                    Densidade = _LimitarDensidade(_Int(d, ChaveDensidade(modo, cat), m.Densidade)),
                     Agrupada = d.TryGetValue(_ChaveForma(modo, cat), out v) && v == "agrupada",
                 };
                 // Exceptions and conditions are read from the raw lines by prefix, not from the
@@ -143,6 +156,11 @@
         /// </summary>
         private readonly Dictionary<string, CotasModo> _modos = new Dictionary<string, CotasModo>();
         /// <summary>
+        /// For each mode, the categories with a density of their own. Every other category follows
+        /// the mode density while the page is being edited.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _proprias = new Dictionary<string, HashSet<string>>();
+        /// <summary>
         /// Holds the content cached by GetContent; null forces a rebuild.
         /// </summary>
         private ScrollViewer _root;
@@ -171,7 +189,14 @@
         {
             // A missing file means an empty list, so every category reads as on with density 100.
             IList<string> linhas = File.Exists(_Cfg) ? CfgTexto.LerLinhas(_Cfg) : new string[0];
-            foreach (string modo in MODOS) _modos[modo] = LerDeLinhas(modo, linhas);
+            foreach (string modo in MODOS)
+            {
+                CotasModo m = LerDeLinhas(modo, linhas);
+                _modos[modo] = m;
+                // The file carries a density key for every category once saved, so the presence of
+                // the key says nothing: only a value different from the mode's counts as its own.
+                _proprias[modo] = new HashSet<string>(CATEGORIAS.Where(cat => m.Cats[cat].Densidade != m.Densidade));
+            }
             // Dropping the cached content makes the next GetContent build cards over the freshly
             // read modes; cards already on screen still point at the old objects.
             _root = null;
@@ -211,6 +236,8 @@
                 {
                     CotaCategoria c = m.Cats[cat];
                     manter.Add(ChaveAtivo(modo, cat) + "=" + (c.Ativo ? "1" : "0"));
+                    // Written for every category, also for those that follow the mode; the cards
+                    // keep their value equal to the mode density.
                     manter.Add(ChaveDensidade(modo, cat) + "=" + c.Densidade.ToString(CultureInfo.InvariantCulture));
                     manter.Add(_ChaveForma(modo, cat) + "=" + (c.Agrupada ? "agrupada" : "isolada"));
                     // Empty lists write nothing. Because the old lines were dropped above,
@@ -230,7 +257,13 @@
             if (_root != null) return _root;
             var pilha = new StackPanel { Margin = new Thickness(16, 8, 16, 16) };
             for (int i = 0; i < MODOS.Length; i++) pilha.Children.Add(_CartaoModo(MODOS[i], ROTULOS_MODO[i]));
-            _root = new ScrollViewer { Content = pilha, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            // The rows are wide with the density cell, so a narrow window scrolls sideways too.
+            _root = new ScrollViewer
+            {
+                Content = pilha,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Auto
+            };
             return _root;
         }
 
@@ -239,51 +272,130 @@
             CotasModo m = _modos[modo];
             var pilha = new StackPanel();
             pilha.Children.Add(new TextBlock { Text = "Cotas — " + rotulo, FontSize = 15, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 12, 0, 6) });
+            HashSet<string> proprias = _proprias[modo];
             var grade = new Grid();
-            // There are four columns: a fixed 160 for the check box, and auto width for forma,
-            // Exceções and Condições.
-            for (int c = 0; c < 4; c++) grade.ColumnDefinitions.Add(new ColumnDefinition { Width = c == 0 ? new GridLength(160) : GridLength.Auto });
-            for (int i = 0; i < CATEGORIAS.Length; i++)
-            {
-                // These locals are copied per iteration, so each lambda captures this row's
-                // category and not the loop index.
-                string cat = CATEGORIAS[i];
-                string rotCat = ROTULOS_CATEGORIA[i];
-                BuiltInCategory catRevit = CATEGORIAS_REVIT[i];
-                CotaCategoria c = m.Cats[cat];
-                grade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                var ativo = new CheckBox { Content = rotCat, IsChecked = c.Ativo, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 3, 0, 3) };
-                // The handlers write into the CotaCategoria held in m.Cats; the cfg changes only
-                // on SalvarMetodos.
-                ativo.Click += (s, e) => c.Ativo = ativo.IsChecked == true;
-                var forma = new ComboBox { Width = 110, Margin = new Thickness(8, 3, 0, 3) };
-                forma.Items.Add("Isolada");
-                forma.Items.Add("Agrupada");
-                // Index 1 is Agrupada and 0 is Isolada, matching the order of the two Items.Add
-                // calls.
-                forma.SelectedIndex = c.Agrupada ? 1 : 0;
-                forma.SelectionChanged += (s, e) => c.Agrupada = forma.SelectedIndex == 1;
-                var exc = new Button { Content = "Exceções...", Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(8, 3, 0, 3) };
-                exc.Click += (s, e) => _EditarLista(m, modo, rotulo, cat, rotCat, catRevit, false);
-                var cond = new Button { Content = "Condições...", Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(8, 3, 0, 3) };
-                cond.Click += (s, e) => _EditarLista(m, modo, rotulo, cat, rotCat, catRevit, true);
-                FrameworkElement[] cels = { ativo, forma, exc, cond };
-                // Cell k goes to column k of row i.
-                for (int k = 0; k < cels.Length; k++) { Grid.SetRow(cels[k], i); Grid.SetColumn(cels[k], k); grade.Children.Add(cels[k]); }
-            }
+            // There are five columns: a fixed 160 for the check box, and auto width for forma,
+            // Exceções, Condições and the density cell.
+            for (int c = 0; c < 5; c++) grade.ColumnDefinitions.Add(new ColumnDefinition { Width = c == 0 ? new GridLength(160) : GridLength.Auto });
+            // Each row leaves here the action that redraws its density; the mode line runs them
+            // all when the mode density changes.
+            var atualizar = new List<Action>();
+            for (int i = 0; i < CATEGORIAS.Length; i++) _LinhaCategoria(grade, i, m, modo, rotulo, proprias, atualizar);
             pilha.Children.Add(grade);
             var rep = new CheckBox { Content = "Incluir cotas repetidas", IsChecked = m.Repetidas, Margin = new Thickness(0, 8, 0, 0) };
             rep.Click += (s, e) => m.Repetidas = rep.IsChecked == true;
             pilha.Children.Add(rep);
+            pilha.Children.Add(_LinhaDensidadeModo(m, proprias, atualizar));
+            return pilha;
+        }
+
+        /// <summary>
+        /// Adds row i of the grid, for the category at index i of CATEGORIAS.
+        /// </summary>
+        private void _LinhaCategoria(Grid grade, int i, CotasModo m, string modo, string rotulo, HashSet<string> proprias, List<Action> atualizar)
+        {
+            string cat = CATEGORIAS[i];
+            string rotCat = ROTULOS_CATEGORIA[i];
+            BuiltInCategory catRevit = CATEGORIAS_REVIT[i];
+            CotaCategoria c = m.Cats[cat];
+            grade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            var ativo = new CheckBox { Content = rotCat, IsChecked = c.Ativo, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 3, 0, 3) };
+            // The handlers write into the CotaCategoria held in m.Cats; the cfg changes only on
+            // SalvarMetodos.
+            ativo.Click += (s, e) => c.Ativo = ativo.IsChecked == true;
+            var forma = new ComboBox { Width = 110, Margin = new Thickness(8, 3, 0, 3) };
+            forma.Items.Add("Isolada");
+            forma.Items.Add("Agrupada");
+            // Index 1 is Agrupada and 0 is Isolada, matching the order of the two Items.Add calls.
+            forma.SelectedIndex = c.Agrupada ? 1 : 0;
+            forma.SelectionChanged += (s, e) => c.Agrupada = forma.SelectedIndex == 1;
+            var exc = new Button { Content = "Exceções...", Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(8, 3, 0, 3) };
+            exc.Click += (s, e) => _EditarLista(m, modo, rotulo, cat, rotCat, catRevit, false);
+            var cond = new Button { Content = "Condições...", Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(8, 3, 0, 3) };
+            cond.Click += (s, e) => _EditarLista(m, modo, rotulo, cat, rotCat, catRevit, true);
+            FrameworkElement[] cels = { ativo, forma, exc, cond, _CelulaDensidade(m, cat, proprias, atualizar) };
+            // Cell k goes to column k of row i.
+            for (int k = 0; k < cels.Length; k++) { Grid.SetRow(cels[k], i); Grid.SetColumn(cels[k], k); grade.Children.Add(cels[k]); }
+        }
+
+        /// <summary>
+        /// Density of one category: the check box says whether it has its own value, and the slider
+        /// is enabled only then. The redraw action is appended to atualizar.
+        /// </summary>
+        private static FrameworkElement _CelulaDensidade(CotasModo m, string cat, HashSet<string> proprias, List<Action> atualizar)
+        {
+            CotaCategoria c = m.Cats[cat];
+            var propria = new CheckBox
+            {
+                Content = "Densidade própria",
+                ToolTip = "Desmarcada, a categoria segue a densidade do modo.",
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Slider slider = _NovoSlider(c.Densidade, 140);
+            slider.Margin = new Thickness(8, 0, 8, 0);
+            slider.VerticalAlignment = VerticalAlignment.Center;
+            var lbl = new TextBlock { Width = 40, VerticalAlignment = VerticalAlignment.Center };
+            Action mostrar = () =>
+            {
+                bool temPropria = proprias.Contains(cat);
+                // A category without its own value takes the current mode density here, so the
+                // model already holds what SalvarMetodos has to write.
+                if (!temPropria) c.Densidade = m.Densidade;
+                propria.IsChecked = temPropria;
+                slider.IsEnabled = temPropria;
+                slider.Value = c.Densidade;
+                lbl.Text = c.Densidade + "%";
+            };
+            propria.Click += (s, e) =>
+            {
+                // Ticking starts from the value on screen; unticking goes back to the mode's.
+                if (propria.IsChecked == true) proprias.Add(cat); else proprias.Remove(cat);
+                mostrar();
+            };
+            slider.ValueChanged += (s, e) => { c.Densidade = (int)Math.Round(e.NewValue); lbl.Text = c.Densidade + "%"; };
+            mostrar();
+            atualizar.Add(mostrar);
+
+            var cel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(16, 3, 0, 3) };
+            cel.Children.Add(propria);
+            cel.Children.Add(slider);
+            cel.Children.Add(lbl);
+            return cel;
+        }
+
+        /// <summary>
+        /// Density of the mode, passed on to the categories that follow it, and the button that
+        /// makes all of them follow it again.
+        /// </summary>
+        private static UIElement _LinhaDensidadeModo(CotasModo m, HashSet<string> proprias, List<Action> atualizar)
+        {
             var dens = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
             var lbl = new TextBlock { Text = "Densidade: " + m.Densidade + "%", Width = 120, VerticalAlignment = VerticalAlignment.Center };
-            var slider = new Slider { Minimum = 0, Maximum = 100, Value = m.Densidade, Width = 240, TickFrequency = 5, IsSnapToTickEnabled = true };
-            // Rounds the slider's double to an int and shows that same value in the label.
-            slider.ValueChanged += (s, e) => { m.Densidade = (int)Math.Round(e.NewValue); lbl.Text = "Densidade: " + m.Densidade + "%"; };
+            Slider slider = _NovoSlider(m.Densidade, 240);
+            slider.ValueChanged += (s, e) =>
+            {
+                // Rounds the slider's double to an int and shows that same value in the label.
+                m.Densidade = (int)Math.Round(e.NewValue);
+                lbl.Text = "Densidade: " + m.Densidade + "%";
+                foreach (Action a in atualizar) a();
+            };
+            var todas = new Button { Content = "Aplicar a todas", Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(8, 0, 0, 0) };
+            todas.Click += (s, e) =>
+            {
+                proprias.Clear();
+                foreach (Action a in atualizar) a();
+            };
             dens.Children.Add(lbl);
             dens.Children.Add(slider);
-            pilha.Children.Add(dens);
-            return pilha;
+            dens.Children.Add(todas);
+            return dens;
+        }
+
+        private static Slider _NovoSlider(int valor, double largura)
+        {
+            // The bounds come before Value, which the slider would otherwise cut to its default
+            // maximum.
+            return new Slider { Minimum = DENSIDADE_MIN, Maximum = DENSIDADE_MAX, Value = valor, Width = largura, TickFrequency = 5, IsSnapToTickEnabled = true };
         }
 
         private void _EditarLista(CotasModo m, string modo, string rotuloModo, string cat, string rotCat, BuiltInCategory catRevit, bool condicoes)
